Plain updates and deletes of ThirdCourseAttrs, single or by list, sync or async, leave the Redis entries for that type in place. Unless the caller remembers to clear them, a cached lookup can keep returning old values, or a row that has been deleted. When one of these writes succeeds, the cached ThirdCourseAttrs entries should be gone by the time the caller has its result. A write that reports false should leave the cache alone. Return values stay the same, though a Redis failure during the clearing will now reach the caller. Inserts and the cache-aware members keep their behaviour.

The plain write members are bare forwards today. update returns base.Update(model), deleteById returns base.DeleteById(id), and the list and async forms do the same with their own base calls. None of them touches Redis, and the header comment says so openly: no forwarding method calls clearCache, so the caller has to. That makes correctness depend on every call site remembering a second step that nothing in the signature hints at.

The consequence is a stale read. getCacheById probably answers from Redis when it can, so a row cached before a plain write may outlive that write. For an update the reader gets old field values. For a delete it is worse, because the reader gets a row that no longer exists, and nothing in the successful return value of deleteById suggests that this can happen.

Take a row with id "a1" that is cached under a key starting with ThirdCourseAttrs. Today deleteById("a1") returns true, the database row goes, and the Redis key stays. With the change the call still returns true, but ClearKeys runs with ThirdCourseAttrs* before the result is handed back, so the key is gone too. Now take an id "zz" that matches nothing, where the base presumably returns false. Today the caller gets false and the cache is untouched, and both remain so afterwards.

I want the clearing tied to the result, not done unconditionally. A false from the base probably means that no row changed, and emptying the cache for that would only cost later lookups a trip to the database. If the base throws, the clearing is never reached, which is also right, since the caller already knows that the write failed.

The obvious alternative is to send the plain members to the cache-aware ones, so that update becomes updateDBAndCache and so on. I decide against it. Those members probably write the model into the cache, and I would have to check that they treat the database exactly as the plain calls do. There is also deleteAsync, which takes a whole model while the cache-aware deletes work on ids. Using clearCache keeps every base write call as it is and adds one well-understood step after it.

The price is breadth. clearCache works by prefix, so one successful update drops every cached entry of this type and any longer key name that begins the same way. Losing an entry is harmless for correctness, because the next lookup should simply load it again, whereas keeping a wrong one is not. For lists I clear once after the whole batch and not per row, so updateList with 200 models costs one ClearKeys call. Callers that already invoke clearCache themselves just clear a second time, which does no damage.

The async members need some care. If I marked updateRangeAsync or deleteByIdsAsync async directly, a null list would stop failing at the call and would fail inside the returned task instead, because ToArray would run inside the async body. I would rather not move that exception. So the public members stay non-async, start the base write themselves, and pass the resulting task to a small private helper that awaits it and then clears. The helper awaits with ConfigureAwait(false), so it adds no dependence on the caller's context if someone blocks on the task. The clearing itself remains the synchronous Redis call that clearCache already makes.

One difference is visible to callers. If Redis is unreachable, a plain update or delete can now throw, or return a faulted task, after the database write has gone through. I let that surface. Swallowing it would bring back the silent stale entry that this work is meant to remove, and the caller could not tell that anything was left behind.

Some gaps remain. A reader that fetched the old row just before the write can still store it just after the clearing, and a write inside a transaction that commits later has the same window. Closing those needs coordination well beyond this class. Inserts I leave alone: a new row has no earlier cached version to go stale, so there is nothing comparable to fix. The header comment has to change as well, since its claim that forwarding methods never clear the cache would become false.

Tests should pin down the pairing of result and clearing for all eight members: seed a key under the prefix, perform a write that succeeds, and check that the key is gone when the call returns or the task completes. A second group should use an id or model that matches no row and check that the seeded key survives a false result. I would also assert that updateRangeAsync(null) and deleteByIdsAsync(null) still throw at the call and not on await, and that insertList leaves a seeded key where it is.

@@ -1,9 +1,10 @@
 /*
  * Forwards ThirdCourseAttrs lookups, paging, inserts, updates and deletes to the inherited
  * BaseRepository<ThirdCourseAttrs>, so that the class can serve as IThirdCourseAttrsService.
- * Beyond that, it adds one member, clearCache, which deletes Redis keys by a fixed prefix. None of
- * the forwarding methods call clearCache, so callers must invoke it themselves when the cached
- * entries should go. Apart from the prefix string, the class holds no state, and each result is
+ * Beyond that, it adds clearCache, which deletes Redis keys by a fixed prefix. The plain updates and
+ * deletes call it once the base reports success, so that getCacheById does not go on returning rows
+ * from before the write. Inserts do not call it, and the members with Cache in their names leave the
+ * cache to the base. Apart from the prefix string, the class holds no state, and each result is
  * the base's return value.
  */
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
             // reference to it.
             RedisHelper.getInstance().ClearKeys(key + "*");
         }
+
+        /// <summary>
+        /// Clears the cached entries if a plain update or delete reported success, and hands its
+        /// result back unchanged. A write that reports false leaves the cache alone.
+        /// </summary>
+        private bool clearCacheAfterWrite(bool written)
+        {
+            if (written)
+            {
+                clearCache();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// The awaiting twin of clearCacheAfterWrite. It takes a write that is already started, so
+        /// the public methods need not be async and a null list still throws at the call itself.
+        /// </summary>
+        private async Task<bool> clearCacheAfterWriteAsync(Task<bool> write)
+        {
+            bool written = await write.ConfigureAwait(false);
+            return clearCacheAfterWrite(written);
+        }
+
         public ThirdCourseAttrs getById(string id)
         {
             return base.GetById(id);
@@ -98,12 +123,12 @@
 
         public bool update(ThirdCourseAttrs model)
         {
-            return base.Update(model);
+            return clearCacheAfterWrite(base.Update(model));
         }
 
         public Task<bool> updateAsync(ThirdCourseAttrs model)
         {
-            return base.UpdateAsync(model);
+            return clearCacheAfterWriteAsync(base.UpdateAsync(model));
         }
 
         public bool updateDBAndCache(ThirdCourseAttrs model)
@@ -118,12 +143,13 @@
 
         public bool updateList(List<ThirdCourseAttrs> models)
         {
-            return base.UpdateRange(models.ToArray());
+            // The cache is cleared once for the whole list, not once per model.
+            return clearCacheAfterWrite(base.UpdateRange(models.ToArray()));
         }
 
         public Task<bool> updateRangeAsync(List<ThirdCourseAttrs> models)
         {
-            return base.UpdateRangeAsync(models.ToArray());
+            return clearCacheAfterWriteAsync(base.UpdateRangeAsync(models.ToArray()));
         }
 
         public bool updateList2DBAndCache(List<ThirdCourseAttrs> models)
@@ -164,12 +190,12 @@
 
         public bool deleteById(string id)
         {
-            return base.DeleteById(id);
+            return clearCacheAfterWrite(base.DeleteById(id));
         }
 
         public Task<bool> deleteAsync(ThirdCourseAttrs model)
         {
-            return base.DeleteAsync(model);
+            return clearCacheAfterWriteAsync(base.DeleteAsync(model));
         }
 
         public bool deleteByIds(List<string> ids)
@@ -177,13 +203,13 @@
             // The copy snapshots the ids, so the base works on the ids present at the moment of
             // the call. A null list fails on this line.
             var t = ids.ToArray();
-            return base.DeleteByIds(t);
+            return clearCacheAfterWrite(base.DeleteByIds(t));
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
             var t = ids.ToArray();
-            return base.DeleteByIdsAsync(t);
+            return clearCacheAfterWriteAsync(base.DeleteByIdsAsync(t));
         }
     }
 }
